When an occluder ymap cannot be opened during export, it is silently left out. After one failed read it also stays ignored for later exports. The user should be told which file was missed and why, and a later export should try that file again, because leftover occluders can hide the interior.

The loop opens an occluder ymap up to twice: once to work out its bounds, and again to cut it. Both opens swallow every exception. On the first, the catch is empty, `doc` stays null, and a box of two zero vectors goes into `occBoundsCache` under that name. On the second, the catch just continues. Either way the export lacks a patch and nothing says so. The first case is worse, because a brief failure such as a locked file is remembered as if it were a real measurement.

Take a ymap that throws an `IOException` with the message "file in use" on the first export. Today the cache gets (0,0,0) to (0,0,0), so the next export finds an entry and never reopens the file for its bounds, even if the lock is gone. A zero box probably fails the overlap check for any building away from the world origin, so the file stays uncut. With the new lines nothing is cached, the status line names the ymap and ends with "file in use", and the next export opens it again. If `Open` returns null without throwing, the reason reads "the file could not be read".

I keep skipping the bad file rather than letting the exception escape, since one unreadable ymap should not cost the user the other patches. I also don't want to yield a tuple with no bytes, because whoever writes the results probably expects real file content. `SetStatus` is already how this class talks to the user. The two messages differ on purpose: in the first case the bounds are unknown, so the file may not matter, while in the second it has already been picked for cutting and its occluders may really remain.

The price is that a permanently broken file is opened once per export, which seems acceptable. If several files fail, the last message wins, and it still has to be checked that the export's own closing status does not replace it at once. A test should make `Open` fail once and then succeed, and pin down that the first run reports the name and reason, that no bounds are cached for it, and that the second run produces the patch.

@@ -196,12 +196,18 @@
             if (info == null) continue;
 
             // Bounds are worked out once per ymap name and cached; a file that fails to open is
-            // cached as a zero box, so it is not retried.
+            // reported and left out of the cache, so the next export tries it again.
             if (!occBoundsCache.TryGetValue(name, out var box))
             {
                 MapDocument doc = null;
-                try { doc = w.Open(info); } catch { }
-                if (doc == null) { occBoundsCache[name] = (Vector3.Zero, Vector3.Zero); continue; }
+                string why = "the file could not be read";
+                try { doc = w.Open(info); } catch (Exception ex) { why = ex.Message; }
+                if (doc == null)
+                {
+                    // The bounds are unknown, so the file may or may not reach the cut region.
+                    SetStatus($"{info.Name}.ymap could not be checked for occluders over the interior: {why}");
+                    continue;
+                }
 
                 // A file with no boxes or models keeps lo at MaxValue and hi at MinValue, so the
                 // overlap test below always skips it.
@@ -231,7 +237,13 @@
 
             MapDocument map;
             // The document used for bounds is not kept, so the map is opened again to cut it.
-            try { map = w.Open(info); } catch { continue; }
+            try { map = w.Open(info); }
+            catch (Exception ex)
+            {
+                // This one was picked for cutting, so the user has to know it stays as it is.
+                SetStatus($"{info.Name}.ymap was not cut, so its occluders may still hide the interior: {ex.Message}");
+                continue;
+            }
 
             var (boxes, tris) = OccluderCut.Apply(map, cut);
             // A map with nothing removed yields no patch.
